A player's match history can say how many entries it holds, but not how many of those matches were won or lost. Anyone who wants a win/loss record has to work it out from the raw result number, and an unfinished match looks like a heavy loss because its marker value is negative. Let an entry tell whether it was a win or a loss, and let the history give win and loss totals for a chosen set of match types. Unfinished matches and zero results count as neither. Stored data and existing pruning behaviour must stay as they are.

Today the only thing an entry says about its own outcome is IsLive, which compares Result with int.MinValue. Everything else is left to whoever holds the number. On the history side there is Count and there is enumeration, so the total number of entries is easy to get, but a record such as "twelve wins, seven losses" is not. A caller has to loop, filter by match type and interpret Result itself.

That interpretation has a trap in it. The marker for an unfinished match is int.MinValue, which is below zero, so the obvious test for a loss, Result < 0, is true for a game that is still running. One existing caller already reads Result > 0 as a win when it shows the winner of a ranked match, and another tests IsLive separately and rejects entries that are not live before going on. The sign test and the live test are therefore both in use, just not in one place. I want the entry to own the rule: a positive Result is a win, a negative one is a loss only if the entry is not live, and zero is neither.

I keep the sign as the criterion instead of storing an explicit outcome next to Result. A new stored field would say more, but it would alter the serialized history, and older entries would have no value for it. The cost is that the answer is only as good as Result: if a win is recorded with a reward of 0, it counts as neither, and the comments should be plain about zero. The two outcome members are getter-only properties in the same form as IsLive, so the serializer probably treats them the same way; that is worth confirming once against a saved history.

For the totals I use a bit mask of match types, because Prune already takes one and a caller already passes it a literal mask, 3100u. A second convention, such as a list of types or one type per call, would make the same class harder to use. The mask test currently sits inline in Prune's condition, mixed with an index and a cast. Since the tally needs exactly the same test, I move it onto MatchEntry, which holds the MatchType, and let both use it.

Moving the test must not change what Prune drops. The present expression combines a uint with 1 << n, where the shifted value is an int, so C# widens both sides to long. The new one shifts 1u and stays in uint. For mask 3100u and a type whose value is 4, the old form gives 3100 & 16, which is 16, and so does the new one; for a type whose value is 0, both give 0 and the entry is kept. At value 31 the old shift goes negative and is sign-extended, but the mask has no bits above 31, so the outcome is again equal.

A worked case for the tally: four entries of one type with Result 25, -10000, 0 and int.MinValue. Under the present lines, a caller who tests only the sign gets one win and two losses, since the live entry passes Result < 0. With the new members the same four give one win and one loss, and the remaining two count for neither. If the mask leaves that type's bit out, both totals are 0.

The list can be absent, because Prune tests Matches for null before it walks it. The tally does the same and reports 0 and 0, so a fresh account needs no special handling by the caller. It returns the two numbers through out parameters and only reads the list, so neither the order nor the contents of the history are affected. Count keeps its meaning as the number of all entries, which means wins plus losses may be smaller than Count.

Tests should pin down the four-entry case above, a history with mixed match types where the mask picks only some of them, and a history with no list at all. One more should check that int.MinValue is neither a win nor a loss, as that is the easiest part to break later. For Prune, a test with live and finished entries of types inside and outside the mask would show that only live entries of the chosen types go.

@@ -40,6 +40,22 @@
             get { return Result == int.MinValue; }
         }
 
+        /// <summary>
+        /// True when Result is positive, whether it holds an RP gain or WinLoseMagic. A Result of 0
+        /// is neither a win nor a loss.
+        /// </summary>
+        public Boolean IsWin {
+            get { return Result > 0; }
+        }
+
+        /// <summary>
+        /// True when the match is finished and Result is negative. A live entry is not a loss, even
+        /// though its int.MinValue marker is below zero.
+        /// </summary>
+        public Boolean IsLoss {
+            get { return !IsLive && Result < 0; }
+        }
+
         public struct Player {
             public DBID Id;
             public GUID Pic;
@@ -102,6 +118,13 @@
         public MatchEntry(DBID gameId, MatchType matchType) : base(gameId) {
             MatchType = matchType;
         }
+
+        /// <summary>
+        /// Bit n of matchTypes stands for MatchType value n.
+        /// </summary>
+        public Boolean IsOneOf(uint matchTypes) {
+            return (matchTypes & (1u << (int)MatchType)) != 0;
+        }
     }
 
     public class MatchHistory : ISequencedPersistenceData, IJsonSerializeReceiver, IEnumerable<MatchEntry> {
@@ -142,6 +165,30 @@
                     return 0;
                 }
                 return Matches.Count;
+            }
+        }
+
+        /// <summary>
+        /// Totals the won and lost matches of the given types, using the same type mask as Prune.
+        /// Live entries and entries with a Result of 0 count for neither.
+        /// </summary>
+        public void GetWinLoss(uint matchTypes, out int wins, out int losses) {
+            wins = 0;
+            losses = 0;
+            if (Matches == null) {
+                return;
+            }
+
+            foreach (MatchEntry entry in Matches) {
+                if (!entry.IsOneOf(matchTypes)) {
+                    continue;
+                }
+                if (entry.IsWin) {
+                    ++wins;
+                }
+                else if (entry.IsLoss) {
+                    ++losses;
+                }
             }
         }
 
@@ -304,7 +351,7 @@
 
             // Walks backwards so that removals do not shift entries not yet visited.
             for (int ii = Matches.Count - 1; ii >= 0; --ii) {
-                if (Matches[ii].IsLive && (matchTypes & (1 << (int)Matches[ii].MatchType)) != 0) {
+                if (Matches[ii].IsLive && Matches[ii].IsOneOf(matchTypes)) {
                     removeAt(ii); // Any MatchEntry still marked as live is actually defunct since we started something new.
                 }
             }
